The drop registry can only be wiped as a whole. When one player's dropped items need to go, for example after that player leaves, every drop in the session has to be cleared. Each drop already records who made it, so it should be possible to clear just one player's drops. Their objects should be recycled for reuse, and everyone else's drops should stay where they are.

Each entry in m_dropData is a DropData, and its m_creator field records the player whose RpcMakeDrop created it. Nothing reads that field today. The only bulk operation is _tryToClearDrop, which walks every entry, destroys each m_item's game object and then calls m_dropData.Clear(). That fits a full session teardown. It does not fit the case where one player's items should disappear while the session goes on. A caller who wants that now has to scan the list, match on m_creator and handle the pool by hand. Judging from the other handlers, the caller would likely get the pool index wrong.

I want a second internal static entry point next to _tryToClearDrop that takes a NetworkPlayer. It removes only the entries whose m_creator matches and returns how many it removed, so the caller can log or react. I compare with the same != operator on NetworkPlayer that the file already uses in its checks against Network.player. The loop runs backwards with RemoveAt so the remaining indices stay valid while entries are removed. A forward foreach that removes items would throw.

The main design choice is what to do with the objects. _tryToClearDrop destroys them, but that is probably safe only because the whole session is ending. A per-player clear happens mid-session. There, RpcServerDeleteDrop and the drop path of RpcOnIPickup both send a drop back through PoolManager.singleton.ReturnToPool((ItemIndex)25, ...), which is the same index RpcMakeDrop takes it from. Destroying a pooled object mid-session would probably leave the pool short, so I use the pool instead. An entry whose m_item is null, because its object has no DropItem, cannot be pooled from the data it holds. It is still removed from the registry, in the same way that _tryToClearDrop skips the destroy but still clears. The method only acts on the local peer and sends no RPC, so each peer has to call it for itself. The protocol stays as it is, and _tryToClearDrop keeps its current behaviour. Because m_creator now has a reader, I extend its doc comment to say so.

Take a list of three drops: A by p1, B by p2 and C by p1. Today the only bulk option is _tryToClearDrop, which destroys all three and leaves the list empty. With the new call for p1, the loop sees index 2 (C, a match, pooled and removed), then index 1 (B, skipped), then index 0 (A, a match, pooled and removed). It returns 2 and m_dropData holds only B, so GetDrop still finds B. A second call for p1 returns 0 and changes nothing. A call for a player with no drops also returns 0.

A test should check that only matching entries leave m_dropData. It should check that the count returned equals the number removed, and that non-matching drops keep their order and stay findable through GetDrop. It should also cover an entry whose m_item is null: that entry must leave the registry without an exception, and nothing is sent to the pool for it.

@@ -28,7 +28,8 @@
         public class DropData
         {
             /// <summary>
-            /// The player whose RpcMakeDrop created this drop.
+            /// The player whose RpcMakeDrop created this drop. _tryToClearDropsOf matches on it
+            /// to clear a single player's drops.
             /// </summary>
             public NetworkPlayer m_creator;
             /// <summary>
@@ -297,6 +298,27 @@
         }
 
         /// <summary>
+        /// Очистить выброшенные предметы одного игрока.
+        /// </summary>
+        internal static int _tryToClearDropsOf(NetworkPlayer _creator)
+        {
+            // Unlike _tryToClearDrop, the session goes on, so matching drops go back to pool index
+            // 25 like in RpcServerDeleteDrop. The loop runs backwards because RemoveAt shifts
+            // later entries. Entries without a DropItem are only forgotten.
+            int _cleared = 0;
+            for (int i = m_dropData.Count - 1; i >= 0; i--)
+            {
+                if (m_dropData[i].m_creator != _creator) continue;
+                if (m_dropData[i].m_item != null)
+                    PoolManager.singleton.ReturnToPool((ItemIndex)25, m_dropData[i].m_item.transform.gameObject);
+                m_dropData.RemoveAt(i);
+                _cleared++;
+            }
+            DebugPlus.Log("ClearDropsOf [Player: " + _creator.guid + " ][Cleared: " + _cleared + " ]");
+            return _cleared;
+        }
+
+        /// <summary>
         /// Сделать выброс предмета.
         /// </summary>
         [RPC]
